The blinking border lets a caller pick only its color. The number of blinks, the pace and the border width are fixed, and the wide border swamps small controls such as labels and date inputs, hiding the content it should draw attention to. Callers should be able to choose how many times the border blinks, how many milliseconds pass between changes and how thick it is in pixels, each time they ask for a flash. Zero or negative values should be rejected with an argument exception. Existing calls must look and last exactly as they do now.

FlashControl takes a control and a color, and everything else about the blink is a literal. The pen is built with width 15, the timer interval is 500 milliseconds, and t_Tick compares FlashCount with 6. A caller who wants a shorter or subtler cue has no way to ask for one.

The width is the part that hurts most. The rectangle drawn is the control's ClientRectangle, and a pen with the default alignment is centered on that line, so a width of 15 puts roughly 7 pixels of color inside each edge. On a grid or a tree that is a clear frame. On a label 20 pixels high it leaves only about 6 rows in the middle, and on a lower one practically nothing of the text. The program flashes both kinds of control: grids, lists and trees, but also label16 and dateTimeInput1.

I want the choice to be per call, so I add a longer FlashControl overload that takes Blinks, Interval and BorderWidth, and let the two-argument form forward to it with the present values. A public static setting would be shorter to write, but this is a static class shared by several forms, and one form's choice would then leak into the next form's flash. Scaling the width from the control's size is the other tempting route, yet it would change how existing flashes look, which nobody should notice here.

The three present values become named constants: 3 blinks, 500 milliseconds and 15 pixels. The count is expressed as blinks and not as ticks because a caller thinks in blinks; one blink is a colored draw followed by a white one. Interval keeps the name and the unit that ArrowTo already uses, and its comment has to say that it is the time between changes, so a whole blink takes two of them.

ReversPen needs as much care as FlashPen. Today it is created once with width 15 and never replaced, which works only because FlashPen always has that width too. If only the colored pen followed the request, a width of 4 would be covered by a white frame of 15 and would still hide the label, while a width of 25 would leave colored rims on both sides of the white. So both pens are disposed and rebuilt together from the same BorderWidth.

In t_Tick the limit becomes FlashCount / 2 < FlashBlinks. With the default of 3, counts 0 to 5 give quotients 0, 0, 1, 1, 2, 2 and all draw, and count 6 gives 3 and goes to the repaint, exactly where FlashCount < 6 stops today. I prefer dividing to storing twice the number of blinks, because doubling a very large argument would overflow to a negative limit and the border would never appear.

Take a call for 1 blink at 200 milliseconds with width 4. The first tick, at count 0, draws the color; the second, at count 1, draws white; the third, at count 2, has quotient 1, which is not below 1, so it repaints and stops after about 0.6 seconds. Under the present lines the same control can only get three blinks and a repaint on the seventh tick, about 3.5 seconds in, with the 15-pixel frame. A plain call with Color.Red still gets precisely that.

Values below 1 are rejected with ArgumentOutOfRangeException. Zero blinks would only cause a pointless repaint, a zero interval would blink as fast as the dispatcher allows, and a zero or negative width has no sensible meaning for a border. DrawWindow is no safety net for this, since it is documented to swallow drawing failures, so a bad width could turn into a flash that silently does nothing. The checks sit after the existing null test, so a null control is still ignored quietly, and before any shared field is assigned, so a rejected call does not disturb a flash that is already running.

The new settings are static like the rest of the state, so a second call during a flash replaces the blink count, the pens and the interval together, just as it already replaces the control and the color. The timer is still switched off and on afterwards, so the new interval starts cleanly. Keeping separate flashes alive on several controls is a different job, and I leave it alone.

A test should pin the two-argument call first: six draws, then the repaint on the seventh tick, with a 15-pixel frame. Next, a single blink with a short interval should end after its third tick, and a narrow border should leave the center of a small label untouched during both the colored and the white phase, which catches a ReversPen of the wrong width. Finally, zero for each of the three numbers should throw, and a null control should still return without doing anything.

@@ -1,7 +1,8 @@
 /*
  * Draws temporary visual cues straight onto a WinForms control's surface, timed by WPF dispatcher
- * timers at application-idle priority. FlashControl blinks a thick border by alternating a colored
- * rectangle and a white one, then repaints the control. ArrowTo draws an arrow once and repaints
+ * timers at application-idle priority. FlashControl blinks a border by alternating a colored
+ * rectangle and a white one, then repaints the control; the number of blinks, their pace and the
+ * border width can be chosen per call. ArrowTo draws an arrow once and repaints
  * the control after a delay to erase it. Both paths share the static FlashObj, so the most recent
  * call decides which control gets repainted.
  */
@@ -22,14 +23,22 @@
         /// </summary>
         private static System.Windows.Threading.DispatcherTimer t = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
         private static System.Windows.Threading.DispatcherTimer tClear = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
+        /// <summary>
+        /// Used when the caller gives only a control, or a control and a color.
+        /// </summary>
+        private const int DefaultBlinks = 3;
+        private const int DefaultBlinkInterval = 500;
+        private const int DefaultBorderWidth = 15;
         private static int FlashCount = 0;
+        //One blink is a colored draw followed by a white one
+        private static int FlashBlinks = DefaultBlinks;
         private static Color FlashColor = Color.Red;
         /// <summary>
-        /// FlashPen is replaced on every FlashControl call so it uses the requested color;
-        /// ReversPen paints white over the same rectangle.
-        /// </summary>
-        private static Pen FlashPen = new Pen(FlashColor, 15);
-        private static Pen ReversPen = new Pen(Color.White, 15);
+        /// Both pens are replaced on every FlashControl call. FlashPen uses the requested color and
+        /// ReversPen paints white over the same rectangle, so the two must always share one width.
+        /// </summary>
+        private static Pen FlashPen = new Pen(FlashColor, DefaultBorderWidth);
+        private static Pen ReversPen = new Pen(Color.White, DefaultBorderWidth);
         private static Control FlashObj;
         private static Graphics FlashGraphics;
         private static Rectangle FlashRectangle;
@@ -82,13 +91,13 @@
         }
 
         /// <summary>
-        /// Ticks with FlashCount 0, 2 and 4 draw the color and 1, 3 and 5 draw white; the seventh
-        /// tick, at count 6, repaints the control, stops the timer and resets the count, about 3.5
-        /// s at 500 ms.
+        /// Ticks with an even FlashCount draw the color and those with an odd one draw white. After
+        /// FlashBlinks such pairs the next tick repaints the control, stops the timer and resets
+        /// the count; with the defaults that is the seventh tick, about 3.5 s at 500 ms.
         /// </summary>
         private static void t_Tick(object sender, EventArgs e)
         {
-            if (FlashCount < 6)
+            if (FlashCount / 2 < FlashBlinks)
             {
                 //Draw red rectangle      
                 if (FlashCount % 2 == 0)
@@ -175,10 +184,34 @@
         }
 
         public static void FlashControl(Control obj, Color c)
+        {
+            FlashControl(obj, c, DefaultBlinks, DefaultBlinkInterval, DefaultBorderWidth);
+        }
+
+        /// <summary>
+        /// Interval is the time in milliseconds between two changes, so one blink takes twice as
+        /// long. BorderWidth is in pixels; about half of it falls inside the control, so small
+        /// controls need a narrow one to stay readable.
+        /// </summary>
+        public static void FlashControl(Control obj, Color c, int Blinks, int Interval, int BorderWidth)
         {          
             if (obj == null)
             {
                 return;
+            }
+
+            // Checked before any shared state changes, so a bad call leaves a running flash alone.
+            if (Blinks < 1)
+            {
+                throw new ArgumentOutOfRangeException("Blinks");
+            }
+            if (Interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("Interval");
+            }
+            if (BorderWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("BorderWidth");
             }
 
             // The Graphics and bounds are captured now, so later ticks draw over the
@@ -188,16 +221,20 @@
             FlashObj = obj;
             FlashColor = c;
             FlashCount = 0;
-
-            // The previous pen is disposed before its replacement is created.
+            FlashBlinks = Blinks;
+
+            // Each previous pen is disposed before its replacement is created.
             if (FlashPen != null)
                 FlashPen.Dispose();
-            FlashPen = new Pen(FlashColor, 15);
+            FlashPen = new Pen(FlashColor, BorderWidth);
+            if (ReversPen != null)
+                ReversPen.Dispose();
+            ReversPen = new Pen(Color.White, BorderWidth);
 
             t.Tick -= t_Tick;
             t.Tick += t_Tick;
 
-            t.Interval = TimeSpan.FromMilliseconds(500);
+            t.Interval = TimeSpan.FromMilliseconds(Interval);
 
             // Turning the timer off and then on restarts its interval, so a new flash begins with
             // fresh timing.
